A privileges section has room for only one line of text of its own: the heading above the panel. Callers fill it with a translated general title, so there is nowhere to add what a particular page is about, such as a group name or a print date, without giving up the title. Let callers optionally supply a second, smaller line when they create the section. It should sit centred under the heading, in the section's font, with the panel moved down to make room. Sections created without it, or with an empty text, must look exactly as they do today.

The section as it stands is a heading box and a panel, and those are the only two items the detail holds. The panel is filled by the callers at run time, so the heading is the only text that belongs to the section itself. I know that both the group and the user privileges code put a translated title from resources into that heading, which means every section of one kind starts with the same words.

That matters because a page break follows the detail, so each section begins on a fresh page. The content of the panel probably names the group or user somewhere, but the section offers no place for a caller to say anything next to the title. The only way today is to overwrite the title or glue more text onto it, and then everything appears in the heading's own style.

The cause is simply the fixed layout. The panel's top is a literal 1.084791660308838 cm and the detail's height is a literal 3.1999998092651367 cm, and the constructor takes nothing but a font. A caller who wanted a second line would have to create the box, move the panel and stretch the detail from outside, which is this class's job.

I take the text as a second constructor argument rather than a settable property. The constructor applies the font to everything in Items as its last step, so a box that is added before that call is treated like the others with no extra work. A property set later would miss that step, and it would also have to undo the layout when the text is cleared again. The existing one-argument constructor passes null along, so current calls compile and behave as before.

Another option is a box that always exists and is merely hidden when empty. I avoid that because it would overlap the panel in its normal position, or else force the panel down for everybody, and I would have to check how the layout treats hidden items. Adding the box only when there is text means the default section still has the same two items at the same places.

To keep the two layouts from drifting apart, the panel's top and the detail's height become constants with exactly the present values, used both in the normal setup and when the line is added. The extra space is 0.6 cm in both. The heading ends at 1 cm, so the new box starts at 1.1 cm and is 0.5 cm high. Its left edge and width come from the heading box, so the two stay centred on each other even if the heading is resized in the setup code later.

Take a section created with the font "Segoe UI" alone. Under the present lines the panel sits at about 1.085 cm and the detail is about 3.2 cm high; under the new lines the same constants give the same figures and no third item appears. With "Segoe UI" and "Night shift", a call that does not compile today, the box runs from 1.1 to 1.6 cm, the panel starts at about 1.685 cm and the detail is about 3.8 cm high. The gap between the second line and the panel is then about the same as the one between heading and panel now.

Null and the empty string both mean no second line. A text made only of spaces still counts as text and would leave a blank band, which I accept because the caller asked for it. The text goes into the box's Value just as callers assign the heading's Value, so the reporting library evaluates expressions in it. A name that begins with an equals sign would therefore be read as an expression; I say so in the parameter's comment rather than give this line different rules from the heading. A very long text should wrap and push the panel down, since text boxes grow by default, though that is worth a look in a rendered page.

The panel object itself is not replaced, only relocated, and this happens inside the constructor. Callers that add a sub report to the panel afterwards keep working the same way with or without the second line. The comment at the top of the file describes a heading directly above a panel, so it needs a sentence about the optional line.

A test should pin down both sides. Without the second argument, and with an empty one, the panel's location, the detail's height and the number of items must match today's. With a text, a rendered report should show the heading first, then the second line, then the content of the panel, and the new box should carry the font that was passed in. I would also check a script that needs a substituted font, since that is where a missed font step would show.

@@ -1,7 +1,8 @@
 /*
  * Lays out one landscape A4 section per user group: a centered heading box above a panel that is
- * empty at design time. A page break follows the detail, so whatever comes after an instance
- * starts on a new page.
+ * empty at design time. A caller may ask for a second line between the two; the panel then moves
+ * down to make room. A page break follows the detail, so whatever comes after an instance starts
+ * on a new page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,49 @@
         }
 
         public Privileges(string font)
+            : this(font, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the section with an optional second line below the heading.
+        /// </summary>
+        /// <param name="font">Font for all texts of the section.</param>
+        /// <param name="subHeading">
+        /// Text of the second line; null or empty leaves the line out. Like the heading it is a
+        /// text box value, so report expressions in it are evaluated.
+        /// </param>
+        public Privileges(string font, string subHeading)
         {
             InitializeComponent();
+            // Must come before the font is applied, so that the new box gets it too.
+            if (!string.IsNullOrEmpty(subHeading))
+            {
+                AddSubHeading(subHeading);
+            }
             FontHelper.ApplyFont(this.Items, font);
         }
         #region Private functions
+        /// <summary>
+        /// Puts a second line below the heading and moves the panel down to make room for it.
+        /// </summary>
+        private void AddSubHeading(string text)
+        {
+            Telerik.Reporting.TextBox textBoxSubHeading = new Telerik.Reporting.TextBox();
+            textBoxSubHeading.Location = new Telerik.Reporting.Drawing.PointU(this.textBoxHD_GroupName.Location.X, Telerik.Reporting.Drawing.Unit.Cm(SubHeadingTop));
+            textBoxSubHeading.Name = "textBoxSubHeading";
+            textBoxSubHeading.Size = new Telerik.Reporting.Drawing.SizeU(this.textBoxHD_GroupName.Size.Width, Telerik.Reporting.Drawing.Unit.Cm(SubHeadingHeight));
+            textBoxSubHeading.Style.Font.Name = "Segoe UI";
+            textBoxSubHeading.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(10D);
+            textBoxSubHeading.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Center;
+            textBoxSubHeading.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
+            textBoxSubHeading.Value = text;
+
+            this.detail.Height = Telerik.Reporting.Drawing.Unit.Cm(DetailHeight + SubHeadingSpace);
+            this.panelSiteGrid.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(0D), Telerik.Reporting.Drawing.Unit.Cm(PanelTop + SubHeadingSpace));
+            this.detail.Items.Add(textBoxSubHeading);
+        }
+
         private void table1_ItemDataBound(object sender, EventArgs e)
         {
         }
@@ -47,7 +86,7 @@
             //
             // detail
             //
-            this.detail.Height = Telerik.Reporting.Drawing.Unit.Cm(3.1999998092651367D);
+            this.detail.Height = Telerik.Reporting.Drawing.Unit.Cm(DetailHeight);
             this.detail.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
             this.panelSiteGrid,
             this.textBoxHD_GroupName});
@@ -57,7 +96,7 @@
             //
             // panelSiteGrid
             //
-            this.panelSiteGrid.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(0D), Telerik.Reporting.Drawing.Unit.Cm(1.084791660308838D));
+            this.panelSiteGrid.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(0D), Telerik.Reporting.Drawing.Unit.Cm(PanelTop));
             this.panelSiteGrid.Name = "panelSiteGrid";
             this.panelSiteGrid.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(24.999799728393555D), Telerik.Reporting.Drawing.Unit.Cm(0.9999999403953552D));
             this.panelSiteGrid.Style.Font.Name = "Segoe UI";
@@ -98,6 +137,15 @@
         }
 
         #region Data members
+        // Layout in centimetres, without the second line.
+        private const double DetailHeight = 3.1999998092651367D;
+        private const double PanelTop = 1.084791660308838D;
+        // The heading box ends at 1 cm; the second line follows it, and the panel and the end of
+        // the detail move down by SubHeadingSpace.
+        private const double SubHeadingTop = 1.1D;
+        private const double SubHeadingHeight = 0.5D;
+        private const double SubHeadingSpace = 0.6D;
+
         private Telerik.Reporting.DetailSection detail;
         /// <summary>
         /// PrivilegesData appends one SubReport per group member here at run time.
